An achievement unlock is reported to the social platform once, and nobody looks at the answer. If the platform refuses the report, for instance because the player is offline or not signed in, the achievement counts as unlocked on the device while the platform never learns of it, unless the same event happens to come round again.

An unlock the platform has not accepted should be remembered, also across restarts (one more small file in the settings folder is fine), and sent again once the platform is answering, until it is accepted. Unlocks refused before this change need not be recovered.

The weak point is the callback given to Social.ReportProgress for an unlock. It is an empty lambda, so the success flag arrives and is dropped. The surrounding catch covers only an exception thrown by the call itself; an ordinary refusal comes back as false through the callback and leaves no trace at all.

Meanwhile the device side is already settled. The block that handles a new unlock sets LastUnlockedAchievement, adds it to UnlockedAchievements and saves the list before ReportAchievementProgress(code) runs. From then on the game regards the achievement as done, whatever the platform says. The two records can drift apart, and nothing in the report path notices.

How much this hurts depends on the event. A counter that keeps rising past its limit probably reports its unlock again on the next event, so it tends to heal by itself. A completed quest is different: GameScene calls QuestCompleted when a quest ends, and a player may not finish another one that earns the same code for a long time, or ever. Those one-off unlocks are the ones that really get lost.

So I want a record of what is still owed to the platform, separate from what is unlocked. I keep a list of codes, PendingUnlockReports. A code goes on it when the achievement is newly unlocked, before the report is sent, and comes off only when the platform answers true. Adding it first matters: if the call throws, or the game is closed before the answer arrives, the code is still on the list and on disk.

The tempting alternative is to send every unlocked achievement again whenever the game loads. It needs no extra state, but it repeats reports that were accepted long ago, and XQContext calls Load, quite possibly before the player is signed in, so the whole batch could be refused at the very moment it is sent. Marking each Achievement as reported is another route, but that alters the saved achievement list, which existing installs already hold. A third file next to the other two leaves both stored formats alone.

The trigger for sending again should be evidence that the platform is reachable, not a timer. This class already has a steady source of such evidence: the progress steps that events like a dice roll or a kill report. Their callback was empty too. Now an accepted step sends the first pending code, and an accepted unlock does the same for the next one. Loading only reads the file and sends nothing.

I send one code at a time instead of looping over the list. A callback may run synchronously on some platforms, and removing an entry while iterating would then throw. With one report per answer, the accepted code is removed first, and only then is the head of the remaining list sent. Every accepted answer that came from the list shortens it, and a refusal starts nothing, so the chain always ends.

A refusal needs one more thought. If the platform keeps rejecting one particular code, say because it is not registered there, leaving it at the head would block everything behind it. UnlockReportAnswered therefore moves a refused code to the back. With A and B pending and A refused, the order becomes B, A, and the next accepted report tries B. I do not write the file for that, since only the order changes and the order carries no meaning between sessions.

Take a primary quest completed offline. Under the present lines the code is added and saved, the report goes out with 100.0, the callback gets false, and that is the end of it; a restart knows nothing of the refusal. Under the new lines the code is also in the pending file. After a restart, a step with progress 1 and total 50 is reported as 2 percent exactly as before, and when that is accepted, 100.0 goes out for the quest code. Once that is accepted too, the code leaves the list and the file is rewritten.

When the platform accepts at once, the player sees no difference. The code is pending for a moment, the answer removes it, and the list is empty again. The cost is two small file writes per new unlock, which is acceptable because each achievement is newly unlocked only once. Ordinary progress steps write nothing.

Some duplicates remain possible. If several steps are accepted while a pending report is still under way, each of them sends the head of the list again. I considered a flag for a report in flight, but if a callback never came, that flag would stop all resending for the rest of the session. A repeated 100 percent report should be harmless, so I prefer the duplicate. The second acceptance finds nothing to remove, so it does not save again.

The loading side has to be as forgiving as the header comment promises for the others. A missing or unreadable pending file gives an empty list, and a null result is replaced as well, so the callbacks never meet a null list. If the achievement list is lost but the pending file survives, the code is still owed and still sent; should the player then earn it anew, the Contains check keeps it from being listed twice. Unlocks refused before the pending file exists are not on it, and I leave those as they are.

No public member changes, so the calls from the scenes, the items and the handlers compile and behave as they do now. What changes outside the class is the extra file in the settings folder and the additional reports after an accepted one. The comment saying a rejected report is not retried becomes false and has to go, and the remarks that speak of two files need rewording. The answers are probably delivered on Unity's main thread, like the events themselves, so I add no locking; that is worth checking for the platform plugin in use.

A test would put a fake platform behind Social.Active that records reports and answers on demand. It should pin that a refused unlock is sent again after the next accepted step, that it survives a call to Load, that an accepted one is not sent by later steps, and that a code refused every time does not keep a second pending code from getting through. A variant that answers synchronously should run the same cases, with two or more codes pending, to show that the chain drains the list and stops.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's unlocked achievements and cumulative statistics in static state shared by the
- * whole game, and turns game events into unlocks. Load reads both from two encrypted, serialized
- * files and falls back to empty values when a read fails. The static constructor sets the same
+ * whole game, and turns game events into unlocks. Load reads both from encrypted, serialized
+ * files, together with the unlocks the social platform has not accepted yet, and falls back to
+ * empty values when a read fails. The static constructor sets the same
  * empty values, so the event methods work even before Load. Each event method bumps a counter in
  * Stats, unlocks a code once the counter meets its limit from AchievementConsts, and reports
  * progress through Unity's Social API. Unlocking saves the achievement list at once, while Stats
@@ -22,12 +23,19 @@
     public class AchievementContext
     {
         /// <summary>
-        /// Both files live in this folder. The achievement list and Stats are stored separately, so
-        /// one can fail to load without losing the other.
+        /// All files live in this folder. The achievement list, Stats and the pending reports are
+        /// stored separately, so one can fail to load without losing the others.
         /// </summary>
         private const string PREF_FOLDER = "settings";
         private const string PREF_ACHS_NAME = "xqacccs";
         private const string PREF_STATS_NAME = "xqatts";
+        private const string PREF_PENDING_NAME = "xqapend";
+
+        /// <summary>
+        /// Codes unlocked on this device whose report the social platform has not accepted yet.
+        /// The first one is the next to be sent again.
+        /// </summary>
+        private static List<string> PendingUnlockReports = new List<string>();
 
         /// <summary>
         /// UnlockAchievment adds a code only if Contains, which compares Code through
@@ -99,6 +107,8 @@
             if (AchievementContext.Stats == null)
                 AchievementContext.Stats = new AchievementStats();
 
+            LoadPendingUnlockReports();
+
             // Title and Description are not serialized, so they are rebuilt from each code after
             // loading.
             foreach (var ach in AchievementContext.UnlockedAchievements)
@@ -142,6 +152,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the codes left over from earlier sessions. Nothing is sent here, because the
+        /// player may not be signed in yet; the next accepted report starts the resending.
+        /// </summary>
+        private static void LoadPendingUnlockReports()
+        {
+            PendingUnlockReports = new List<string>();
+
+            try
+            {
+                if (StorageEngine.FileExists(PREF_FOLDER, PREF_PENDING_NAME))
+                {
+                    byte[] enc = StorageEngine.ReadFileBytes(PREF_FOLDER, PREF_PENDING_NAME);
+                    string decrypted = EncryptionHelper.DecryptFromBytes_AesToString(enc);
+                    PendingUnlockReports = ObjectHelper<List<string>>.JSonDeserialize(decrypted);
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.LogError("Error loading pending achievement reports: " + exc);
+            }
+
+            if (PendingUnlockReports == null)
+                PendingUnlockReports = new List<string>();
+        }
+
+        private static void SavePendingUnlockReports()
+        {
+            try
+            {
+                string pendingStr = ObjectHelper<List<string>>.JSonSerialize(PendingUnlockReports);
+                byte[] enc = EncryptionHelper.EncryptToBytes_Aes(pendingStr);
+                StorageEngine.WriteFile(PREF_FOLDER, PREF_PENDING_NAME, enc);
+            }
+            catch
+            {
+            }
+        }
+
         // Achievement unlocking area
         //
         private static void UnlockAchievment(string code)
@@ -157,6 +206,11 @@
                     LastUnlockedAchievement = new Achievement(code);
                     UnlockedAchievements.Add(LastUnlockedAchievement);
                     SaveAchievements();
+
+                    // Owed to the platform until it accepts the report, even across restarts.
+                    if (!PendingUnlockReports.Contains(code))
+                        PendingUnlockReports.Add(code);
+                    SavePendingUnlockReports();
                 }
 
                 ReportAchievementProgress(code);
@@ -446,14 +500,46 @@
         {
             try
             {
-                // The callback ignores the success flag, so a rejected report is neither retried
-                // nor logged.
-                Social.ReportProgress(achievementCode, 100.0, (bool success) => { });
+                // The answer decides whether the code stays on the pending list.
+                Social.ReportProgress(achievementCode, 100.0, (bool success) => UnlockReportAnswered(achievementCode, success));
             }
             catch (Exception exc)
             {
                 LogHelper.LogDebug("Error: " + exc);
             }
+        }
+
+        /// <summary>
+        /// Takes an accepted unlock off the pending list and goes on with the next one. A refused
+        /// unlock stays pending and waits for the next accepted report.
+        /// </summary>
+        private static void UnlockReportAnswered(string achievementCode, bool success)
+        {
+            bool wasPending = PendingUnlockReports.Remove(achievementCode);
+
+            if (!success)
+            {
+                // Moved to the back, so that a code the platform always refuses cannot hold up
+                // the others.
+                if (wasPending)
+                    PendingUnlockReports.Add(achievementCode);
+                return;
+            }
+
+            if (wasPending)
+                SavePendingUnlockReports();
+
+            ResendNextPendingUnlock();
+        }
+
+        /// <summary>
+        /// Sends only one code; its answer triggers the next, so the list is never changed while
+        /// it is being iterated.
+        /// </summary>
+        private static void ResendNextPendingUnlock()
+        {
+            if (PendingUnlockReports.Count > 0)
+                ReportAchievementProgress(PendingUnlockReports[0]);
         }
 
         private static void ReportAchievementProgress(string achievementCode, int progress, int total)
@@ -462,7 +548,12 @@
             {
                 // Multiplying by 100.0 before dividing keeps the result fractional: 1 of 1000
                 // gives 0.1 instead of an integer 0.
-                Social.ReportProgress(achievementCode, progress * 100.0 / total, (bool success) => { });
+                Social.ReportProgress(achievementCode, progress * 100.0 / total, (bool success) =>
+                {
+                    // An accepted step shows that the platform can be reached now.
+                    if (success)
+                        ResendNextPendingUnlock();
+                });
             }
             catch (Exception exc)
             {
